The rules for sharing a task's work among its assignments are written out more than once in Project. The proportional split, with its equal fallback and its remainder for the last assignment, exists once for total work and again for remaining work. The choice between clock time and the work schedule for an assignment's Stop exists in three places. A correction to one copy can easily miss the others, and then the saved work figures disagree. Each rule should be stated once and used everywhere it applies. This is a tidy-up only: computed values, and the order in which they are stored, must stay as they are.

Two rules matter here. The first divides an amount of work among a task's assignments in proportion to what each already holds. The second decides when an assignment stops, given its start and its actual work. Both are small pieces of arithmetic, and both are currently spelled out in every method that needs them.

The split appears in UpdateAssignmentTotalWorks and again in UpdateAssignmentRemainingWorks. The two loops have the same skeleton: a counter, a running sum, a default ratio of one over the array length, a weighted ratio when the total is above zero, and a special case for the last element. Only the property differs, Work in one and RemainingWork in the other, together with the amount being divided. The second loop also carries extra bookkeeping in its body, which hides how alike they are.

The stop rule appears three times. The placeholder assignment has an if/else on Model and Model.WorkTimeSchedule, the first loop over remaining work has the same condition as a ternary on one long line, and the redistribution loop has the if/else again. Both loops over remaining work also repeat the two assignments before it, ActualWork as Work minus RemainingWork and Start as the task's StartDate. Someone changing how Stop is derived has to find all three forms, and the ternary does not look like the other two.

I want one method for the split, one for Stop, and one for the trio of ActualWork, Start and Stop. The obvious shape for the split would be a function that takes the weights and returns an array of shares, which the callers then store. I decide against it because of one detail: after storing a share, the present code adds the value it reads back from the property to the running sum, not the value it has just computed. If the property rounds when it stores a duration, which I would have to check in ProjectAssignment, the last assignment absorbs that rounding too. An array computed up front would lose this.

So DistributeWork receives a way to read the current value and a way to store a share. It reads the weight through getValue, hands the share to setShare, and then reads through getValue again for the running sum. That is the same sequence of reads and writes as today. Func and Action come from System, so nothing new has to be referenced. The requirement that setShare must really store the share is part of the contract, and I state it in the summary.

The remaining-work case needs more than a plain store, because each redistributed assignment also gets its progress refreshed, Resume cleared and Finish set to the task's end. I could run a second loop for that after the split. Keeping it inside the store callback is closer to the present behaviour, since each assignment is completed before the next is touched and before its remaining work is added to the running sum. If any setter has side effects, they still happen in the same order.

The stop rule has an asymmetry that I keep on purpose. Without a schedule, the present lines add actual work to pt.StartDate; with one, they pass the assignment's own Start to GetEnd. The two are normally equal, because Start has just been set from the task, but a stored date could in principle come back slightly different. UpdateStop takes both the task and the assignment, so that each branch keeps the operand it uses now.

It is tempting to let the placeholder use the larger helper, UpdateProgress, as well. I do not, because that method writes ActualWork and Start before Stop, while the placeholder path already fills those in itself, with remaining work and start set immediately above the stop rule. Calling UpdateProgress there would write them a second time, from values read back out of the assignment. UpdateStop alone is exactly the part the placeholder shares with the others.

An example for total work: a task has an effort of 10h and two assignments with 2h and 3h. The total is 5h, which differs from the effort, so the split runs. At present the first gets 10h times 0.4, which is 4h, and the last gets 10h minus 4h, which is 6h. In DistributeWork, amount is 10h and total is 5h; getValue returns 2h for the first, the ratio is again 0.4, and setShare receives 4h and then 6h.

An example for remaining work: the task has 6h remaining, and the assignments have 1h and 2h remaining with 4h of work each. The present loop gives 2h and 4h, hence actual work of 2h and 0h, and without a schedule Stop is the task's start plus 2h for the first and the start itself for the second. Under the new lines the shares are also 2h and 4h, and UpdateProgress derives 2h and 0h from them and passes those to UpdateStop. Resume and Finish are then written as before.

The zero case needs care. When an assignment has nothing remaining, the total is reset to zero and the split becomes equal, unless the task's own remaining work is zero too, in which case the method returns early. The loop that builds this total also refreshes progress as it goes, so I leave its structure alone and only replace the three assignments at its top. I considered a shared summing method for both totals, but the refresh inside this one would make it awkward, and moving the refresh out could change which assignments are touched before the early return.

Truncation and empty input also carry over. With 10 ticks, three assignments and a zero total, the ratio is one third, so the first two get 3 and the last gets 4. With a single assignment, the first is also the last and takes the whole amount. With an empty array, the loop body never runs and nothing is stored. The comparison stays strictly greater than zero, so a total that is not positive still leads to an equal split.

The comments have to follow the code. The explanation of the last share and the tick example belongs with DistributeWork, since that is where the rule now lives, while the summary of UpdateAssignmentTotalWorks keeps what is specific to effort. The summary of the remaining-work method speaks of a first loop; with only one loop left in it, that wording would be wrong. The internal entry points keep their signatures, and other code in the program calls UpdateAssignmentWorks and ValidateAssignmentEntries with a task exactly as it does now.

A test should pin the numbers rather than the structure. I would check 4h and 6h for the total-work example, the shares and Stop values of the remaining-work example without a schedule, and the 3, 3, 4 split for the equal fallback. One more case with a work schedule should confirm that Stop is whatever GetEnd returns for the assignment's start and actual work, both for a placeholder and for a real assignment. All of these should hold equally before and after the change.

@@ -527,6 +527,33 @@
         }
 
         /// <summary>
+        /// Sets Stop to the end of the assignment's actual work: clock time from the task's start
+        /// without a work schedule, otherwise whatever the schedule computes. Start and ActualWork
+        /// must be set before the call.
+        /// </summary>
+        private void UpdateStop(ProjectTask pt, ProjectAssignment assg)
+        {
+            if (Model == null || Model.WorkTimeSchedule == null)
+            {
+                assg.Stop = pt.StartDate + assg.ActualWork;
+            }
+            else
+            {
+                assg.Stop = Model.WorkTimeSchedule.GetEnd(assg.Start, assg.ActualWork);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes actual work, start and stop from the assignment's work and remaining work.
+        /// </summary>
+        private void UpdateProgress(ProjectTask pt, ProjectAssignment assg)
+        {
+            assg.ActualWork = assg.Work - assg.RemainingWork;
+            assg.Start = pt.StartDate;
+            UpdateStop(pt, assg);
+        }
+
+        /// <summary>
         /// The placeholder takes the whole task at 100 units. With effort 8h and remaining 2h,
         /// actual work is 6h. Without a work schedule, Stop is Start + 6h of clock time; with one,
         /// the schedule computes the end of 6h of work.
@@ -542,14 +569,7 @@
             dummyAssgn.RemainingWork = pt.RemainingWork;
             dummyAssgn.Start = pt.StartDate;
 
-            if (Model == null || Model.WorkTimeSchedule == null)
-            {
-                dummyAssgn.Stop = pt.StartDate + dummyAssgn.ActualWork;
-            }
-            else
-            {
-                dummyAssgn.Stop = Model.WorkTimeSchedule.GetEnd(dummyAssgn.Start, dummyAssgn.ActualWork);
-            }
+            UpdateStop(pt, dummyAssgn);
             dummyAssgn.Finish = pt.EndDate;
             _assgnList.Add(dummyAssgn);
         }
@@ -571,11 +591,41 @@
         }
 
         /// <summary>
+        /// Splits amount among the assignments in proportion to the values getValue reads, or
+        /// equally when total is zero. The last assignment gets amount minus the sum so far, so the
+        /// shares add up exactly despite truncation; an equal split of 10 ticks among three gives
+        /// 3, 3 and 4. setShare must store the share where getValue reads it, because the sum is
+        /// built from the stored values.
+        /// </summary>
+        private static void DistributeWork(ProjectAssignment[] curAssigns, TimeSpan amount, TimeSpan total,
+            Func<ProjectAssignment, TimeSpan> getValue, Action<ProjectAssignment, TimeSpan> setShare)
+        {
+            int i = 0;
+            TimeSpan cumulative = TimeSpan.Zero;
+            foreach (ProjectAssignment assg in curAssigns)
+            {
+                i++;
+                double resourceDist = 1.0 / curAssigns.Length;
+                if (total > TimeSpan.Zero)
+                {
+                    resourceDist = (double)getValue(assg).Ticks / (double)total.Ticks;
+                }
+                if (i == curAssigns.Length)
+                {
+                    setShare(assg, amount - cumulative);
+                }
+                else
+                {
+                    setShare(assg, TimeSpan.FromTicks((long)(amount.Ticks * resourceDist)));
+                }
+                cumulative += getValue(assg);
+            }
+        }
+
+        /// <summary>
         /// Spreads the task's effort over its assignments in proportion to their current work. If
         /// any assignment has zero work, the total is forced to zero and the split becomes equal.
-        /// The last assignment gets effort minus the sum so far, so the shares add up exactly
-        /// despite truncation. For example, effort 10h with works 2h and 3h gives 4h and 6h; with
-        /// three assignments and 10 ticks, the split is 3, 3 and 4.
+        /// For example, effort 10h with works 2h and 3h gives 4h and 6h.
         /// </summary>
         internal void UpdateAssignmentTotalWorks (ProjectTask pt, ProjectAssignment [] curAssigns)
         {
@@ -594,31 +644,12 @@
             // Nothing changes when the parts already sum to the effort.
             if (totalWork == effort) return;
             
-            int i = 0;
-            TimeSpan cumulative = TimeSpan.Zero;
-            foreach (ProjectAssignment assg in curAssigns)
-            {
-                i++;
-                double resourceDist = 1.0 / curAssigns.Length;
-                if (totalWork > TimeSpan.Zero)
-                {
-                    resourceDist = (double)assg.Work.Ticks / (double)totalWork.Ticks;
-                }
-                if (i == curAssigns.Length)
-                {
-                    assg.Work = effort - cumulative;
-                }
-                else
-                {
-                    assg.Work = TimeSpan.FromTicks((long)(effort.Ticks * resourceDist));
-                }
-                cumulative += assg.Work;
-            }
+            DistributeWork(curAssigns, effort, totalWork, assg => assg.Work, (assg, share) => assg.Work = share);
         }
 
         /// <summary>
         /// Same proportional split for remaining work, and each assignment's actual work, start and
-        /// stop are refreshed along the way. The first loop stops at the first assignment with zero
+        /// stop are refreshed along the way. The loop stops at the first assignment with zero
         /// remaining work and forces an equal split. For example, remaining 6h over remaining works
         /// of 1h and 2h gives 2h and 4h; if each has 4h of work, actual work becomes 2h and 0h.
         /// </summary>
@@ -629,9 +660,7 @@
             var totalWork = TimeSpan.Zero;
             foreach (ProjectAssignment assg in curAssigns)
             {
-                assg.ActualWork = assg.Work - assg.RemainingWork;
-                assg.Start = pt.StartDate;
-                assg.Stop = (Model == null || Model.WorkTimeSchedule == null) ? pt.StartDate + assg.ActualWork : Model.WorkTimeSchedule.GetEnd(assg.Start, assg.ActualWork);
+                UpdateProgress(pt, assg);
                 if (assg.RemainingWork == TimeSpan.Zero)
                 {
                     totalWork = TimeSpan.Zero;
@@ -641,43 +670,16 @@
             }
             if (totalWork == remainingWork) return;
 
-            int i = 0;
-            TimeSpan cumulative = TimeSpan.Zero;
-            foreach (ProjectAssignment assg in curAssigns)
-            {
-                i++;
-                double resourceDist = 1.0 / curAssigns.Length;
-                if (totalWork > TimeSpan.Zero)
-                {
-                    resourceDist = (double)assg.RemainingWork.Ticks / (double)totalWork.Ticks;
-                }
-                if (i == curAssigns.Length)
-                {
-                    assg.RemainingWork = remainingWork - cumulative;
-                }
-                else
-                {
-                    assg.RemainingWork = TimeSpan.FromTicks((long)(remainingWork.Ticks * resourceDist));
-                }
-
-                assg.ActualWork = assg.Work - assg.RemainingWork;
-                assg.Start = pt.StartDate;
-                if (Model == null || Model.WorkTimeSchedule == null)
-                {
-                    assg.Stop = pt.StartDate + assg.ActualWork;
-                }
-                else
-                {
-                    assg.Stop = Model.WorkTimeSchedule.GetEnd(assg.Start, assg.ActualWork);
-                }
+            DistributeWork(curAssigns, remainingWork, totalWork, assg => assg.RemainingWork, (assg, share) =>
+            {
+                assg.RemainingWork = share;
+                UpdateProgress(pt, assg);
 
                 // Resume is cleared and Finish is set to the task's end for every assignment that
                 // is redistributed.
                 assg.Resume = DateTime.MinValue;
                 assg.Finish = pt.EndDate;
-
-                cumulative += assg.RemainingWork;
-            }
+            });
         }
 
         /// <summary>
